The product carries five separate image/link slots, Url1 to Url5, and nothing says which are filled. A screen or message that wants to show a product's links has to check all five and skip the blanks itself. The product should offer its filled URLs in slot order, plus how many there are. Its database mapping and JSON output must stay exactly as they are.

Each of Url1 through Url5 is a plain string property backed by a private field. The constructors set every slot to an empty string. After that a slot may still be empty, may hold only whitespace, or may be null if something assigns null. The class has no rule about filling them in order. A product with a single image can keep it in Url3 while Url1 and Url2 stay empty. Code that builds a listing has to check all five properties one by one. That code probably includes the chat bot message, which already concatenates product fields, and the mobile store lists. The knowledge of which slots count as "filled" ends up spread across callers instead of living with the product.

I want a read-only view on the DTO that returns the non-blank slots in order from Url1 to Url5, plus a count. The count lets a caller ask "does this product have any image?" without building the list itself. I considered making it a method, but a get-only property fits the class's style, since everything here is a property. I keep the five slots as the source of truth and leave them untouched. Renaming or merging them into a collection would break the table mapping and every caller that sets Url1 by name.

Two attributes matter. The class is an entity mapped to PTL_Produto, and I don't want the ORM to try to map a list property or a computed count. So both new properties get [NotMapped], which lives in System.ComponentModel.DataAnnotations.Schema and is already imported. The class is also serialized with Newtonsoft, which serializes public get-only properties by default. Without [JsonIgnore], the JSON sent to clients would gain two new fields. Both properties therefore carry [JsonIgnore], and the serialized shape stays the same. The only new import is System.Collections.Generic, for the list.

For edge cases, I treat a slot as blank with String.IsNullOrWhiteSpace. Null, empty and whitespace-only values are all skipped. A non-blank value is returned exactly as stored, without trimming, so the caller sees what is in the column. The list is rebuilt on each read from the private fields, so it always reflects later assignments. Changing the returned list does not write back to the slots. On a freshly constructed product both new properties give an empty list and 0.

As an example, take Url1 = "a.jpg", Url2 = "", Url3 = " ", Url4 = "b.jpg" and Url5 = null. Today a caller gets five separate values and must filter them by hand. With the new properties, UrlsPreenchidas gives ["a.jpg", "b.jpg"] and QuantidadeUrls gives 2. A default-constructed product gives an empty list and 0. A test should check that the order follows slot number, not insertion time. It should check that whitespace-only and null slots are excluded. It should also check that serializing a product with JsonConvert produces no key for either new property.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -175,6 +176,37 @@
         }
 
         /// <summary>
+        /// URLs preenchidas, na ordem de Url1 a Url5, ignorando os espaços nulos, vazios ou
+        /// só com brancos. Não é mapeada no banco nem serializada no JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public virtual IList<String> UrlsPreenchidas
+        {
+            get
+            {
+                List<String> vUrls = new List<String>();
+                String[] vSlots = new String[] { _url1, _url2, _url3, _url4, _url5 };
+                foreach (String vUrl in vSlots)
+                {
+                    if (!String.IsNullOrWhiteSpace(vUrl))
+                        vUrls.Add(vUrl);
+                }
+                return vUrls;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de URLs preenchidas (de 0 a 5)
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public virtual Int32 QuantidadeUrls
+        {
+            get { return UrlsPreenchidas.Count; }
+        }
+
+        /// <summary>
         /// Decimal keeps the price exact in base ten, so 0.10 plus 0.20 gives exactly 0.30; a new
         /// product starts at 0.
         /// </summary>
